The step button's pressed and hover looks can disagree with what the button will actually do. A right-click shades it as pressed, although a plain Button only clicks on the left button. Dragging out of the control while holding the left button keeps it shaded, although releasing there gives no click. Tabbing away while Space is held, losing mouse capture mid-press, or disabling or hiding the button can leave a shade or hover frame stuck until the user happens to trigger the right event. The drawn state should follow the real press state.

Each of the three paint states, Clicked, MouseOver and hasFocus, is a flag whose setter stores the value and calls Invalidate. OnPaint lays a translucent black fill over the base colour when Clicked is true and a thin frame when MouseOver is true. The overrides that drive these flags are very simple. OnMouseDown sets Clicked to true for any mouse event. OnMouseUp sets it back to false for any mouse event. OnKeyDown and OnKeyUp do the same for Space while the control has focus. OnMouseEnter and OnMouseLeave toggle MouseOver, and OnGotFocus and OnLostFocus toggle hasFocus. No other path resets Clicked or MouseOver.

The base Button's rules for when a press leads to a click are more detailed. It reacts only to the left mouse button. While the button is held, it shows itself pressed only while the pointer is over it, and it raises Click only if the release happens inside. If focus leaves while Space is held, it drops its pressed state, so no click follows. This control shows the pressed look under different conditions, so the shading can suggest that a click is coming when none will.

Take the "Install" step button from the example form, which is 110 by 110. A right-click on it today sets Clicked, and the alpha-30 shade covers the whole client rectangle until the right button comes up, even though nothing will happen. A left press at (50, 50) that is dragged to (150, 50) keeps the shade on, although the base Button will ignore the release at that point. With the new logic, the right-click leaves the fill untouched. On the drag, the shade disappears once ClientRectangle.Contains reports false for the pointer location, and it comes back if the pointer returns inside, which matches the button's own behaviour.

The stuck cases are worse because they last. If the user holds Space and presses Tab, OnLostFocus clears hasFocus but leaves Clicked true. The Space key-up then goes to another control, so the button stays shaded indefinitely. Something similar happens if a handler on MouseDown opens a dialog or otherwise takes the mouse capture: the MouseUp probably never reaches this control, and Clicked keeps its value. Wizard code also commonly disables a step button from its own Click handler, or hides it. A disabled or hidden control may not receive the mouse-leave that would clear MouseOver, so the hover frame can come back when the button is enabled again with the pointer somewhere else.

I want the press look to follow a left press specifically, not just any mouse-down, so I am adding a private flag that records whether the left button went down on this control. OnMouseDown sets that flag and Clicked only for MouseButtons.Left. OnMouseUp clears both only for the left button. A new OnMouseMove override, while the flag is set, sets Clicked to whether the pointer is inside the client rectangle. It assigns only when the value actually changes, so ordinary mouse movement does not repaint the button over and over.

I considered checking Control.MouseButtons or the button state in the move event args instead of keeping a flag. That approach would also shade the button when someone presses the mouse elsewhere and drags across it, which a real Button does not do. The flag is set only by a press that began on this control, which is exactly the condition under which the base class tracks the drag.

For lost capture I am overriding OnMouseCaptureChanged. If a left press is still recorded and Capture has become false, the press ended without a MouseUp reaching this control, so both the flag and Clicked are cleared. During a normal release the capture may be released before OnMouseUp runs. In that case this override clears the state first and OnMouseUp then sets the same false values again, which does no harm. When capture is taken at mouse-down, Capture is true and the flag is not yet set, so nothing changes.

OnLostFocus now clears Clicked and the press flag in addition to hasFocus. It does not touch MouseOver, because the pointer can still be over the control after focus moves elsewhere, and the enter and leave events remain the right source for that state. A small helper clears all pointer-driven states together: the press flag, Clicked and MouseOver. OnEnabledChanged calls it when the control becomes disabled, and OnVisibleChanged calls it when the control is hidden. After that, re-enabling or showing the button starts from a clean look, and the next mouse enter restores the hover frame if the pointer really is over it.

The Space handling stays as it is. OnKeyDown and OnKeyUp still set and clear Clicked while hasFocus is true. The only addition for that path is the clearing in OnLostFocus, which covers the tab-away case. One side effect is that a right-button release no longer clears a Clicked state that Space set. That is correct, because the Space press has not ended.

Nothing that callers set changes. ButtonNumber, Done and Text keep their setters, and OnPaint is unchanged, so the colours, the number and word layout, the done icon and the dotted focus frame are drawn exactly as before. The example form and the test that build a 110 by 110 button with "Select share" and Done set to true get the same image, because none of these states are involved when no input happens. The file header says the mouse and focus overrides set the states, and the Clicked summary calls them internal paint states. I am extending both comments to say that a press shows only for the left button over the control and that losing focus, capture, enabled state or visibility clears it.

Several edge cases remain. If the button is disabled while the left button is held, the helper clears everything, and a later left release only sets the same false values again. If Space is pressed while a left press is being dragged outside, a mouse move could hide the shade that Space had set. That combination is unusual enough that following the pointer seems acceptable, and the base Button handles that mix in its own way. OnMouseEnter and OnMouseLeave do not change Clicked, so dragging back in is handled only by the move override. WinForms raises a move as the pointer enters, so that should be sufficient.

A test should drive the protected handlers through a small subclass and read the result from the painted output, or expose the states in that subclass. It should check the following. A right-button mouse-down leaves the button unshaded. A left press followed by a move to (150, 50) on a 110 by 110 button clears the shade, and a move back to (50, 50) restores it. Losing focus after a Space key-down clears the press. Setting Enabled to false after a mouse enter removes the hover frame. Setting Visible to false after a left press clears both press and hover.

@@ -3,7 +3,9 @@
  * line, a fill colour and icon for the done state, and overlays for press, hover and keyboard
  * focus. Each state property stores its value and calls Invalidate, so any change repaints through
  * OnPaint. The mouse and focus overrides set those states before passing the event on, and Space
- * mirrors a press while the control has focus.
+ * mirrors a press while the control has focus. As with the base Button, a mouse press only shows
+ * for the left button while the pointer is over the control; losing focus or mouse capture,
+ * disabling or hiding the control clears any press or hover look that would otherwise stay.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,7 @@
         private bool _Clicked = false;
         /// <summary>
         /// Clicked, MouseOver and hasFocus are internal paint states set by the overrides below.
+        /// Clicked follows a left press only while the pointer is inside, or a held Space.
         /// </summary>
         private bool Clicked
         {
@@ -82,6 +85,16 @@
                 _Focus = value;
                 this.Invalidate();
             }
+        }
+
+        // True while a left press that started on this control has not been released or lost.
+        private bool bMouseHeld = false;
+
+        private void ClearPointerStates()
+        {
+            bMouseHeld = false;
+            Clicked = false;
+            MouseOver = false;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
@@ -168,14 +181,48 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            Clicked = true;
+            // The base Button only clicks on the left button, so only that one looks pressed.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                bMouseHeld = true;
+                Clicked = true;
+            }
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            Clicked = false;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                bMouseHeld = false;
+                Clicked = false;
+            }
             base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the left button is held the press look follows the pointer, as the base
+            // Button only clicks when it is released over the control.
+            if (bMouseHeld)
+            {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                if (inside != Clicked)
+                    Clicked = inside;
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away before the button is released, for example by a dialog
+            // opened from MouseDown; then no MouseUp reaches this control.
+            if (bMouseHeld && !Capture)
+            {
+                bMouseHeld = false;
+                Clicked = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -187,7 +234,26 @@
         protected override void OnLostFocus(EventArgs e)
         {
             hasFocus = false;
+            // A Space or mouse press that is still held no longer leads to a click.
+            bMouseHeld = false;
+            Clicked = false;
             base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may not receive the mouse leave or mouse up that would clear
+            // these, so they would still be drawn once it is enabled again.
+            if (!Enabled)
+                ClearPointerStates();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                ClearPointerStates();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs kevent)
